The heading on the SCCM section page depends on how the link spells `subdet`, although the icon does not. With `subdet=sccmnetworkadapterinfo` the page shows the SCCM icon, but the heading runs together as one word, because the word breaks are taken from the capitals in the request. The five known SCCM sections should show the same properly spaced heading whatever letter case the link uses, so that the page title stays readable. The icon, the section path and the headings of any other section names should stay as they are.

`Page_Load` reads `subdet` into `sectionName` and later derives two things from it that the user sees: the icon and the heading. The icon comes from a switch on `Strings.LCase(sectionName)`, so it accepts the five SCCM section names in any letter case. The heading comes from `Strings.CamelCaseSplit(sectionName)`, which is given the name exactly as the request spells it. The page therefore recognises a section for one purpose and fails to recognise it for the other.

The cause is that the word breaks exist only in the capitals of the incoming value. The case labels in the switch are all lower case, so they cannot supply the breaks either. Once a link passes a lower-case name, nothing in these lines knows that "sccmnetworkadapterinfo" is four words. The fix has to store that knowledge on the page, and the natural place is next to the list of names that the page already recognises.

Take `subdet=sccmnetworkadapterinfo`. Today the switch matches and `imagePath` is set. `CamelCaseSplit` has no capitals to split on, so it probably returns the name unchanged. Then `LCase` and `UCaseFirst` give "Sccmnetworkadapterinfo", and the replacements turn that into "SCCMnetworkadapterinfo". In the same way, `generalsccminfo` probably ends up as "GeneralSCCMinfo". With the new lines, the first value is matched to "SccmNetworkAdapterInfo" and that spelling is split instead, which should give "SCCM network adapter info". The second should give "General SCCM info".

I put the five names in a `SccmSections` array, spelled with capitals at the word breaks, and let `FindSccmSection` return the listed spelling or null. The switch then becomes a simple null check, because all five labels led to the same `sccm48.png`. One list now decides both the icon and the heading, so a sixth section needs only one new entry. If I kept the switch and added a separate list for headings, the two could drift apart, which is the same kind of disagreement I am removing.

I also considered storing finished headings such as "SCCM sites" beside each name. That would fix the text, but it would bypass the split, case and replace steps that every other section name still goes through. I would also have to guess exactly what `CamelCaseSplit` produces today in order to keep the headings of well-spelled links unchanged. When I store the camel-case spelling and pass it through the same calls, a link that already uses that spelling gets the same heading as now by construction.

The lookup uses `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. These are identifiers, not prose, so the match should not depend on the culture of the request thread. `String.Equals` also accepts a null argument, so a request without `subdet` simply finds no entry. In that case `knownSection ?? sectionName` is still null, and `CamelCaseSplit` receives the same value as it does today. I leave that case alone, since it is a separate question from letter case.

A name that is not listed keeps its present behaviour. For something like `CustomThing`, `knownSection` is null, `imagePath` stays null, and the heading is built from the request's own capitals. There is one difference that someone could notice besides the lower-case links. A link that spells a known section with other capitals, for example `GeneralSCCMInfo`, now gets the heading of the listed spelling instead of whatever the split makes of a run of capitals. That is intended, because all spellings of one section should read the same.

I do not overwrite `sectionName` with the listed spelling at the point where it is read. It still holds the request value when `IsSectionFileName` checks it, and the section path is probably built from it directly afterwards, so replacing it there could alter the casing of that URL. Only the heading expression uses the matched spelling. The public field keeps its name and its final role as the heading text, which matters because `asset_sccm_sccmconfig_aspx` derives from this class. The new array and method are private, and they cannot clash with anything that the derived page uses.

Two comments have to follow the code. The one about "these five section names, compared in lower case" would be wrong once the switch is gone, and the header should say that letter case does not affect the icon or heading of these sections. A test should request each of the five names in lower case and in the listed spelling, then check that both give the same `sectionName` and a set `imagePath`. It should also pin an unlisted name, whose `imagePath` stays null and whose heading still follows its own capitals. Finally, it should check that `sectionPath` keeps the spelling from the request.

@@ -1,7 +1,8 @@
 /*
  * Page_Load allows only application administrators, then loads the cached licence. It turns the
  * assetid, cfgname, subdet and sccmsiteid query values into the fields the page markup renders:
- * the last-scan row path, the section page path, the icon and the heading.
+ * the last-scan row path, the section page path, the icon and the heading. The icon and the
+ * heading of a section listed in SccmSections do not depend on the letter case of subdet.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
 	public int sccmsiteid;
 	public Boolean showAll;
 
+	// The sections that get the SCCM icon. The capitals mark the word breaks that
+	// Strings.CamelCaseSplit needs for the heading, so a new entry must be spelled with them.
+	private static readonly String[] SccmSections = new String[]
+	{
+		"GeneralSccmInfo",
+		"SccmSites",
+		"SccmSoftware",
+		"SccmNetworkAdapterInfo",
+		"SccmSiteDetails"
+	};
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -36,6 +48,10 @@
         lastScanRowPath = General.PathPrefix() + "Asset/Helpers/LastScanRow.aspx?assetid=" + HttpUtility.UrlEncode(Request["assetid"]) + "&cfgname=" + HttpUtility.UrlEncode(Request["cfgname"]);
 
         sectionName = Request["subdet"];
+
+        // sectionName keeps the spelling of the request for the section path; the icon and the
+        // heading use the listed spelling when there is one.
+        String knownSection = FindSccmSection(sectionName);
 
         //SCCM sites have a secondary key linking them with assets so an additional URL parameter is required vs. other SCCM tables
         if (IsSectionFileName(sectionName))
@@ -55,26 +71,33 @@
             }
         }
 
-        // Only these five section names, compared in lower case, get the SCCM icon; any other name
-        // leaves imagePath null.
-        switch (Strings.LCase(sectionName))
+        // Only the sections in SccmSections get the SCCM icon; any other name leaves imagePath null.
+        if (knownSection != null)
         {
-            case "generalsccminfo":
-            case "sccmsites":
-            case "sccmsoftware":
-            case "sccmnetworkadapterinfo":
-            case "sccmsitedetails":
-                {
-                    imagePath = General.GetImagePath("sccm48.png");
-                    break;
-                }
+            imagePath = General.GetImagePath("sccm48.png");
         }
 
+        // A name that is not listed has only the capitals of the request to split on.
         // If the split and case steps yield "Sccm sites", the replacements below give "SCCM
         // sites".
-        sectionName = Strings.UCaseFirst(Strings.LCase(Strings.CamelCaseSplit(sectionName)));
+        sectionName = Strings.UCaseFirst(Strings.LCase(Strings.CamelCaseSplit(knownSection ?? sectionName)));
         sectionName = sectionName.Replace("sccm", "SCCM");
         sectionName = sectionName.Replace("Sccm", "SCCM");
+    }
+
+    private static String FindSccmSection(String name)
+    {
+        // Returns the spelling in SccmSections that matches name in any letter case, or null if
+        // the section is not listed.
+        foreach (String section in SccmSections)
+        {
+            if (String.Equals(section, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return section;
+            }
+        }
+
+        return null;
     }
 
     private static bool IsSectionFileName(String name)
